When the nebula is changed while the scene is running, the new nebula sits still while the other layers keep scrolling, and the outgoing nebula freezes during a fade. Fades also ignore a nebula's own colour: a tinted one jumps to white, the incoming one ends untinted and slightly dim, and a fade duration of zero leaves it black. Changing the nebula directly mid-fade makes it drop to black and brighten again.

The nebula on screen should always scroll, a fade should finish on the nebula's own colour and alpha, and the latest change should win over a running fade.

The nebula lives in two places at once: on the renderer, through mesh.sharedMaterial, and in the cached array, at materials[2]. The comment inside the fade says why the second matters: the cached entry is what Update scrolls. Whenever the two differ, the scrolling goes to a material nobody sees and the visible nebula stands still.

SetNebula makes them differ every time it runs after Start. It builds a new material, puts it on the renderer, sets its offset, and never touches the cached entry. That is an ordinary path: TrailerController calls SetNebula with the theme's world type, and GameSceneVariables calls it with the current one. The fault shows most when CaptainsChair is raising currentShipSpeed, because the other layers speed up around a motionless nebula.

TransitionNebula has the same gap in its first half. It copies the current material, puts the copy on the renderer and darkens it, but materials[2] is only replaced once the new nebula takes over. The old nebula is therefore frozen for the whole fade-out, about 4 seconds at a nebulaFadeDuration of 4. Only the second half scrolls properly.

The cure for both is to make the two assignments inseparable. I want one small private method that places a material on the renderer and in the cached entry together, and I want all three places that show a nebula to go through it. Adding the missing assignment by hand in two spots would also work today, but the present code already shows how easily one half gets forgotten.

That method needs a condition on the array. Another script may call SetNebula before Start has built the cache, and that works now because SetNebula does not look at the array. So the cached entry is written only when the array exists and reaches index 2; otherwise just the renderer is set, and Start caches whatever is on the layers afterwards.

The colour problem is separate in the code but belongs to the same fade. Both loops write the timer straight into red, green and blue. Take an old nebula whose _BaseColor is (0.4, 0.5, 0.8) with alpha 0.6. The first frame of the fade-out writes (1, 1, 1), so it flashes to white before it darkens. If the incoming nebula has that same colour, it is set to Color.black first, which also forces alpha to 1, and it then climbs towards (1, 1, 1, 1). The same world type looks different after a fade than after SetNebula, which leaves the material's colour alone.

I prefer to read each material's _BaseColor once, before anything is darkened, and scale its RGB by the timer while keeping its alpha. For the same example the fade-out starts at (0.4, 0.5, 0.8, 0.6), passes (0.2, 0.25, 0.4, 0.6) at a timer of 0.5, and heads to black from there. The fade-in runs the same path upwards. For a nebula that is plain opaque white the intermediate values are what they are today.

The end of the fade-in is also inexact. The loop writes the colour, then advances the timer, and leaves once the timer passes 1, so the last value written falls short unless a step lands exactly on 1. With a duration of 4 and frames of 0.3 seconds the step is 0.075; the last brightness written is 0.975 and the next timer value, 1.05, ends the loop. The nebula then stays at 0.975 for good. At normal frame rates the shortfall is smaller, but it is still permanent.

A duration of zero takes this to the extreme. Dividing a positive deltaTime by zero gives infinity, so the fade-in writes brightness 0 once, the timer jumps past 1, and the loop ends with the nebula black. Writing full brightness once after the loop settles both cases: the slow frames end on 1 instead of 0.975, and the zero duration ends on the nebula's colour after a brief black frame. No special case for zero is needed.

Then there is overlap. If SetNebula runs during the fade-out, it puts its own material on screen and overwrites the newMaterial field, but the coroutine keeps going. It darkens a material that is no longer displayed, then takes SetNebula's material from the field, turns it black and brightens it again. The player sees the requested nebula appear, vanish and return. Two overlapping fades compete over the same field in a similar way.

Stopping the coroutine by a stored handle is the obvious answer, but TransitionNebula is public and returns an IEnumerator, so another script could start it itself and this class would hold no handle. A counter works whoever starts it. Each nebula change raises it, a fade remembers its own number, and after every yield it compares the two and leaves if a later change has come. The check has to sit directly after the yield, before anything else is written. A second fade starts from whatever brightness is on screen, since it reads the colour of the material currently shown, so it does not flash.

One consequence deserves a plain statement: a direct SetNebula during a fade now ends that fade at once. In a scene that fades on start and also has SetNebula called early, the fade gives way to the requested nebula. That matches what the method does at any other time, and today's result in that case is a blink to black rather than a proper cross-fade.

The test comparing oldMaterial with newMaterial goes too. Both are freshly constructed, so they are never the same object and the fade always runs; the condition suggests a shortcut that does not exist. I keep the handover to mapBackground where it is, before the new material is blackened, because whether that component copies the material or holds on to it still has to be checked. The tiling step likewise stays after it, and the closing yield stays so the coroutine's length does not shift.

A play mode test should compare the renderer's sharedMaterial with the cached entry after a SetNebula call, during a fade-out and after a full fade, and check that the visible offset advances between frames. It should also fade to a tinted, partly transparent nebula and expect exactly its original _BaseColor, repeat that with a zero duration, and call SetNebula midway through a fade, expecting that material to remain on screen at full colour well past the time the fade would have ended.

@@ -4,7 +4,8 @@
  * type held by WorldController. Start caches one material per layer and gives each a random
  * starting offset. It then either applies the current nebula at once, or applies the previous
  * world's nebula and fades to the current one. Each nebula change is also passed to an assigned
- * map background.
+ * map background. The nebula on screen keeps scrolling through every change, and a change made
+ * during a fade ends that fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 
     public Material[] nebulaColors;
     /// <summary>
-    /// One entry per layer, kept in the same order as backgroundTexures; index 2 is replaced by the
-    /// nebula material once a fade finishes.
+    /// One entry per layer, kept in the same order as backgroundTexures; index 2 follows the nebula
+    /// material that is on screen, including the one being faded out.
     /// </summary>
     [ReadOnly, SerializeField] private Material[] materials;
     private MeshRenderer mesh;
     private Material newMaterial;
+    /// <summary>
+    /// Goes up by one with every nebula change, so a fade that is still running can tell that a
+    /// later change has taken its place.
+    /// </summary>
+    private int nebulaChangeCount = 0;
 
     [HideInInspector] public float playspaceXOffset;
     [HideInInspector] public float playspaceYOffset;
@@ -122,6 +128,10 @@
     
     public void SetNebula(WorldController.WorldType toType)
     {
+        // A fade that is still running sees the new count and stops, so it cannot darken or
+        // replace the nebula set here.
+        nebulaChangeCount++;
+
         // find the mesh
         if (!mesh)
         {
@@ -134,7 +144,7 @@
         newMaterial = new Material(WorldController.I.SelectNebulaMaterial(toType));
         // The assigned material is a new copy of WorldController's choice, so the offset and
         // tiling changes below do not alter the material it returned.
-        mesh.sharedMaterial = newMaterial;
+        ShowNebula(newMaterial);
         // Every nebula gets the same fixed offset of 15 on both axes.
         newMaterial.SetTextureOffset("_BaseMap", Vector2.one * 15f);
 
@@ -153,6 +163,9 @@
 
     public IEnumerator TransitionNebula()
     {
+        // Any later nebula change raises the count again, which ends this fade on its next frame.
+        int changeNumber = ++nebulaChangeCount;
+
         // find the mesh
         if (!mesh)
         {
@@ -162,71 +175,98 @@
         // The current material is copied before it is darkened, so the fade changes only this
         // renderer's copy.
         Material oldMaterial = new Material(mesh.sharedMaterial);
-        mesh.sharedMaterial = oldMaterial;
+        // The copy also becomes the cached entry, so the old nebula keeps scrolling as it darkens.
+        ShowNebula(oldMaterial);
         newMaterial = new Material(WorldController.I.SelectNebulaMaterial(WorldController.I.currentWorldType));
 
-        if (oldMaterial != newMaterial)
-        {
-            float currentMatTimer = 1f;
-
-            // The RGB of _BaseColor follows the timer from 1 down to 0 while alpha is left as it
-            // was; with nebulaFadeDuration 4 the timer drops by deltaTime / 4 each frame, reaching
-            // 0 after about 4 seconds.
-            while (currentMatTimer >= 0f)
+        // Both colors are read before anything is darkened; the fade runs between black and each
+        // nebula's own color.
+        Color oldColor = oldMaterial.GetColor("_BaseColor");
+        Color newColor = newMaterial.GetColor("_BaseColor");
+
+        float currentMatTimer = 1f;
+
+        // The brightness follows the timer from 1 down to 0; with nebulaFadeDuration 4 the timer
+        // drops by deltaTime / 4 each frame, reaching 0 after about 4 seconds.
+        while (currentMatTimer >= 0f)
+        {
+            SetNebulaBrightness(oldMaterial, oldColor, currentMatTimer);
+
+            currentMatTimer -= Time.deltaTime / nebulaFadeDuration;
+
+            yield return null;
+
+            if (changeNumber != nebulaChangeCount)
             {
-                Color oldColor = oldMaterial.color;
-                oldColor.r = currentMatTimer;
-                oldColor.g = currentMatTimer;
-                oldColor.b = currentMatTimer;
-                oldMaterial.SetColor("_BaseColor", oldColor);
-
-                currentMatTimer -= Time.deltaTime / nebulaFadeDuration;
-
-                yield return null;
+                yield break;
             }
-
-            // switch the materials now that the old one is faded out
-            mesh.sharedMaterial = newMaterial;
-            // The cached entry is swapped so Update scrolls the new nebula instead of the faded
-            // one.
-            materials[2] = newMaterial;
-
-            if (mapBackground)
+        }
+
+        // switch the materials now that the old one is faded out
+        ShowNebula(newMaterial);
+
+        if (mapBackground)
+        {
+            mapBackground.ChangeNebula(newMaterial);
+        }
+
+        // The new nebula starts fully black so it can brighten from the point where the old one
+        // went dark.
+        SetNebulaBrightness(newMaterial, newColor, 0f);
+        float newMatTimer = 0f;
+
+        if (adjustNebulaTiling)
+        {
+            newMaterial.SetTextureScale("_BaseMap", adjustedNebulaTiling);
+        }
+
+        // Same timing as the fade-out, but rising from 0 to 1 over nebulaFadeDuration.
+        while (newMatTimer <= 1f)
+        {
+            SetNebulaBrightness(newMaterial, newColor, newMatTimer);
+
+            newMatTimer += Time.deltaTime / nebulaFadeDuration;
+
+            yield return null;
+
+            if (changeNumber != nebulaChangeCount)
             {
-                mapBackground.ChangeNebula(newMaterial);
+                yield break;
             }
-
-            // The new nebula starts fully black so it can brighten from the point where the old
-            // one went dark.
-            newMaterial.SetColor("_BaseColor", Color.black);
-            float newMatTimer = 0f;
-
-            if (adjustNebulaTiling)
-            {
-                newMaterial.SetTextureScale("_BaseMap", adjustedNebulaTiling);
-            }
-
-            // Same timing as the fade-out, but rising from 0 to 1 over nebulaFadeDuration.
-            while (newMatTimer <= 1f)
-            {
-                Color newColor = newMaterial.color;
-                newColor.r = newMatTimer;
-                newColor.g = newMatTimer;
-                newColor.b = newMatTimer;
-                newMaterial.SetColor("_BaseColor", newColor);
-
-                newMatTimer += Time.deltaTime / nebulaFadeDuration;
-
-                yield return null;
-            }
-
-
-        }
-        // make sure we switch the materials
-        materials[2] = newMaterial;
+        }
+
+        // The last step of the timer usually jumps past 1, so the full color is set here.
+        SetNebulaBrightness(newMaterial, newColor, 1f);
         yield return null;
     }
 
+    /// <summary>
+    /// Puts a material on the nebula layer and in the cached entry that Update scrolls, so the
+    /// nebula on screen is the one that moves.
+    /// </summary>
+    private void ShowNebula(Material nebula)
+    {
+        mesh.sharedMaterial = nebula;
+
+        // Other scripts may call SetNebula before Start has built the array.
+        if (materials != null && materials.Length > 2)
+        {
+            materials[2] = nebula;
+        }
+    }
+
+
+    /// <summary>
+    /// Scales the RGB of fullColor by brightness (0 is black, 1 is fullColor itself) and keeps its
+    /// alpha.
+    /// </summary>
+    private void SetNebulaBrightness(Material nebula, Color fullColor, float brightness)
+    {
+        Color scaledColor = fullColor * brightness;
+        scaledColor.a = fullColor.a;
+        nebula.SetColor("_BaseColor", scaledColor);
+    }
+
     #endregion
 
 }
